The BOM Options dialog always opens without regard to where the user last was. Someone adjusting settings on a later tab, checking the result and coming back has to find that tab again every time. The dialog should open on the tab the user last switched to during the current session, whichever BOM editor it is opened from and however it was closed before. Its help topic must match that tab from the start. Until a tab has been chosen it should open as it does now. Nothing needs to survive a restart.

The BOM Options dialog has no memory. Each call to show builds a new BOMOptionsPage, and the constructor goes through pages, wraps each page in a StandardTabPage and hands it to addTab. After the loop it calls tabChanged directly and is done. Nothing in that sequence selects a tab, and the fields hold only the editor, the mediator, the helper and the pages, all tied to one instance. Whatever tab was in front goes with the instance that is thrown away.

That matters because an options dialog is often visited several times in a row: change a setting, look at the result, come back. A command passes its editor to BOMOptionsPage.show, so every such visit goes through this one route. With three pages, anyone working on the second or third has to click their way back each time.

Since the page object is rebuilt on every call, the memory has to live outside the instance. A private static field is the smallest thing that does this. It holds one string, so it keeps no editor, control or page alive after the dialog closes, and it is shared by all BOM editors. I think sharing is right: the dialog offers the same three pages to every editor, and a per-editor memory would need a table keyed by editor plus a rule for when entries go away.

The next question is what to store. The tab index would work today, as the array is filled the same way each time. I prefer the help ID of the page. It names the page itself and not its position, every tab already carries it, and tabChanged already reads it to form the dialog's help ID. If the set of pages ever comes to depend on the editor, a remembered index could silently land on another page, while an unknown help ID simply matches nothing.

The help ID approach does rest on the IDs being distinct. If two pages shared one, the lookup would settle on the first of them. The dialog's own help topic already needs distinct IDs to tell tabs apart, so this is probably satisfied, but the three page classes still have to be checked for it. A page with a null ID is harmless: remembering null is the same as remembering nothing.

The place to record the choice is tabChanged, which initForm registers on the tab control. Recording when OK succeeds would miss a user who switches tab, reads something and cancels. Which tab is in front is a matter of navigation and not one of the settings being edited, so cancelling should not undo it. Recording after the modal call returns would cover both ways of closing, but it would query a tab control whose dialog has already gone, and I do not want to depend on what that returns.

Recording in tabChanged has one trap. The handler is registered before any tab is added, and the constructor also calls it directly. If the control reports a selection while tabs are being added, an unguarded handler would overwrite the remembered ID with that of the first tab just before it is needed. So I keep a flag, tabsReady, which is false until the constructor has finished its last step. While it is false the handler still updates the help ID, as it does today, but leaves the static field alone.

Order within the constructor then becomes important. The tabs have to exist before one can be selected, the remembered tab has to be selected before the direct call to tabChanged so that the help ID comes out right, and the flag goes up last. With the whole tab-building loop inline, these few steps would be hard to see. I move the loop into its own method, addPageTabs, next to the new selectPageTab. Both depend on the same fact, that the index in pages is also the tab index, so they are best read together.

Take a page whose help ID is Units and suppose it sits at index 1. The user opens the dialog, switches to that tab and closes. Today the help ID becomes BOM_Options_Units for that instance, and on the next opening the constructor adds the tabs again and selects none of them, so the user is back where the control starts by itself. With the new code the switch also sets lastTabHelpID to Units. On the next opening selectPageTab passes over index 0, matches at index 1 and calls setSelectedIndex(1). The direct tabChanged call then reads that tab and sets BOM_Options_Units before the dialog appears.

Now take the first opening of a session. lastTabHelpID is null, selectPageTab returns at once, and the constructor goes on to tabChanged exactly as before. I deliberately do not select index 0 in this case, because leaving the control alone guarantees the same start as today. If the user closes without switching, nothing is recorded and the field stays null. Likewise, reopening on Units and closing without a switch leaves Units in place, so a visit in which the user only looks does not reset the memory.

An ID that matches no page also leaves the selection untouched. With the fixed set of pages this should not happen, since the recorded value always comes from a tab built from one of them. Falling through quietly is still the right answer, as opening on the default tab is a perfectly good outcome and an exception over a convenience would not be.

Calling setSelectedIndex may itself cause the control to raise its selection event, or it may not, depending on whether the control's window exists yet. The code does not care. If the event comes, tabChanged runs with tabsReady still false and computes the same help ID that the direct call computes a moment later. If it does not, the direct call does the work alone. A late event after the flag is up would record the tab that is already selected, which changes nothing.

The static field has no lock. Dialogs like this are shown from the user interface thread, and probably all BOM editors share one. Should that turn out otherwise, the worst result is that the dialog opens on the tab last used in another window, since assigning a string reference is atomic. I also keep the value in memory only. Storing it with the user's preferences would introduce a new saved setting for a small gain.

A test should pin four things: a first opening behaves as today; after switching to a tab, a new instance has that tab selected and its help ID is already the combined one; building and closing an instance without switching leaves the memory as it was; and a switch made from one editor is honoured when the dialog is opened from another. The field is static, so tests that run in one process influence each other, and the first-opening case has to run before any switch. It is also worth confirming by hand that the control honours an index set before the dialog is shown, because the whole feature leans on that.

@@ -3,7 +3,8 @@
  * tab, shown modally by show. The constructor puts all three pages into one OptionsPageMediator.
  * The nested OptionsPageHelper uses that mediator when OK is pressed, committing only if canCommit
  * allows it. The dialog's help ID follows the selected tab, because tabChanged combines the base
- * ID with that tab's own ID.
+ * ID with that tab's own ID. tabChanged also remembers the tab the user switches to, and the next
+ * dialog opened in the same session starts on that tab.
  */
 #pragma warning disable 108
 #pragma warning disable 162
@@ -24,6 +25,17 @@
   /// the tab order.
   /// </summary>
   private readonly com.renvonix.ui.IOptionsPage[] pages;
+  /// <summary>
+  /// The help ID of the tab the user last switched to, or null while no tab has been chosen. It is
+  /// static because every call of show builds a new page; all BOM editors share it, and it lasts
+  /// only as long as the program runs.
+  /// </summary>
+  private static string lastTabHelpID = null;
+  /// <summary>
+  /// False while the constructor is still building and selecting tabs, so that a selection change
+  /// raised during that time does not overwrite lastTabHelpID.
+  /// </summary>
+  private bool tabsReady = false;
   
   public BOMOptionsPage(com.renvonix.BOM.app.BOMEditor editor) : base()
   {
@@ -43,6 +55,33 @@
     // initForm registers tabChanged on the tab control before any tab is added.
     page.initForm();
     this.setHelpID("BOM_Options");
+    page.addPageTabs();
+    // The remembered tab can be selected only after all tabs exist, and it must be selected before
+    // tabChanged runs below.
+    page.selectPageTab(lastTabHelpID);
+    // This is called directly with null arguments so the help ID already matches the tab selected
+    // when construction ends, without waiting for a selection change.
+    page.tabChanged(null, null);
+    // From here on tabChanged also remembers the selected tab.
+    this.tabsReady = true;
+  }
+
+  /// <summary>
+  /// Shows the dialog modally. It opens on the tab the user last switched to in this session, no
+  /// matter which editor that was in or whether the dialog was closed with OK.
+  /// </summary>
+  public static void show(com.renvonix.BOM.app.BOMEditor owner)
+  {
+    com.renvonix.BOM.app.BOMOptionsPage page;
+    page = new com.renvonix.BOM.app.BOMOptionsPage(owner);
+    com.renvonix.ui.PageHelper.showPageInModalDialog(owner, page, page.helper, null);
+  }
+
+  /// <summary>
+  /// Wraps each option page in its own tab and adds the tabs in the order of the pages array.
+  /// </summary>
+  private void addPageTabs()
+  {
     int i;
     i = 0;
     for (; (i < pages.Length); i++)
@@ -55,20 +94,33 @@
       // The tab title comes from the page control's text. The tab also stores the page's help ID
       // so that tabChanged can read it back.
       tabPage = new com.renvonix.ui.StandardTabPage(control.getText());
-      tabPage.setHelpID(((com.renvonix.ui.IOptionsPage)(control)).getHelpID());
-                tabPage.@add(control);
+      tabPage.setHelpID(pages[i].getHelpID());
+      tabPage.@add(control);
       this.addTab(tabPage);
     }
-    // This is called directly with null arguments so the help ID already matches the tab selected
-    // when construction ends, without waiting for a selection change.
-    page.tabChanged(null, null);
-  }
-
-  public static void show(com.renvonix.BOM.app.BOMEditor owner)
-  {
-    com.renvonix.BOM.app.BOMOptionsPage page;
-    page = new com.renvonix.BOM.app.BOMOptionsPage(owner);
-    com.renvonix.ui.PageHelper.showPageInModalDialog(owner, page, page.helper, null);
+  }
+
+  /// <summary>
+  /// Selects the tab whose page has the given help ID. When the ID is null or no page has it, the
+  /// selection stays as it is.
+  /// </summary>
+  private void selectPageTab(string pageHelpID)
+  {
+    if ((pageHelpID == null))
+    {
+      return;
+    }
+    int i;
+    i = 0;
+    for (; (i < pages.Length); i++)
+    {
+      if (pageHelpID.Equals(pages[i].getHelpID()))
+      {
+        // addPageTabs adds one tab per page in array order, so the page index is the tab index.
+        this.getTabControl().setSelectedIndex(i);
+        return;
+      }
+    }
   }
 
   private void initForm()
@@ -89,6 +141,11 @@
       // For example, a tab whose help ID is Units gives BOM_Options_Units. A selected tab that is
       // not a StandardTabPage leaves the previous help ID unchanged.
       this.setHelpID("BOM_Options" + "_" + standardTab.getHelpID());
+      // The tab is remembered as soon as it is selected, so closing with Cancel keeps it too.
+      if (this.tabsReady)
+      {
+        lastTabHelpID = standardTab.getHelpID();
+      }
     }
   }
 
